The wave form type observer can get stuck on a starting value that is not an EddWaveFormType. The constructor takes the initial value as a plain object, but when a valid wave form type arrives from the SDK, a current value that is null or of another type makes the update fail. It is reported as a parse failure and the new type is lost. A valid incoming type should always replace such a value, without a failure report, and a plain integer should no longer pass as an equal type. A current EddWaveFormType that already matches must still not be written again.

Once the native value has been mapped, the method decides whether to store the result by casting arguments.Value straight to EddWaveFormType and comparing it with eddWaveType. The cast is there only to avoid a pointless write, yet it carries an assumption: the value held so far must already be a boxed EddWaveFormType. Nothing in the signature promises that. The constructor takes initialValue as object and hands it on to the base class, and its documentation says only that it is the initial attribute value.

If the assumption fails, the check itself breaks. Unboxing null to an enumeration throws NullReferenceException, and unboxing a string or a boxed double throws InvalidCastException. The statement sits in a try block, so the exception goes to the catch that follows and the assignment is never reached. Because the assignment is what would put a proper EddWaveFormType in place, the next notification meets the same unsuitable value and fails the same way. The observer probably does not recover unless something else changes the value.

Take a current value of null and a mapped type of EddWaveFormType.DoubleBit. Under the present condition the cast throws, and Value is still null afterwards, although the incoming wave form type was perfectly good. With the new condition, the helper sees that null is not an EddWaveFormType and answers false, so the assignment runs and Value becomes EddWaveFormType.DoubleBit. The following notification then compares two values of the right type.

There is a quieter variant with integers. The runtime allows a boxed integer to be unboxed to an enumeration that has the same underlying type. Suppose Value holds a boxed integer whose number happens to match the mapped type: the present cast succeeds, the comparison finds no difference, and Value remains an integer. Anyone who then tests its type gets the wrong answer. The is operator looks at the exact boxed type, so the new helper treats that integer as not matching, and the real enumeration value is stored.

I want the repair at the comparison, because that is where the wrong assumption lives. Converting or rejecting initialValue in the constructor would be the other obvious spot, but it would change what the base class receives and would turn arguments that are accepted today into errors. The manager creates this observer with a default value it already holds, and that call has to keep working as it stands. Dropping the comparison and always assigning would also cure the exception, but it would give up the rule that an unchanged type is not written again, and the Value setter may well have side effects that rule protects against.

A call to Equals on the mapped value would give the same answers in less space. I still prefer a small private helper with an explicit type test followed by the cast, since it leaves room to say why the type comes first, and a later reader is less likely to simplify it back into the bare cast. It can be static, because it needs only the current value and the mapped type.

The behaviour for a well-typed value stays put. An equal EddWaveFormType makes the helper return true and nothing is assigned; a different one makes it return false and the new type is stored, which is exactly how the present inequality works. The documentation should move along with the code: the initialValue parameter ought to say that another type is tolerated until the first valid notification, and the class remarks ought to state the replacement rule.

Tests should start the observer with null, with a string and with a boxed integer equal to the mapped number, send one valid native value each time, and check that Value ends up as the expected EddWaveFormType and that no failure is reported. Two more cases guard the existing rule: a matching EddWaveFormType must not be reassigned, and a differing one must be replaced. Whether the base class does anything to the initial value before the first notification still has to be checked when setting these up.

@@ -28,6 +28,12 @@
 	/// is used to parse the native attribute value provided by the iSDKObserver
 	/// service.
 	/// </para>
+	/// <para>
+	/// A successfully parsed wave form type replaces the current value unless the
+	/// current value is the same <see cref="EddWaveFormType"/> already. A current value
+	/// of any other type, including the null value, never counts as the same and does
+	/// not prevent the update.
+	/// </para>
 	/// </remarks>
 	public class SdkWaveFormTypeObserver : SdkObserver
 	{
@@ -40,7 +46,10 @@
 		/// <param name="sdkObserver">The <see cref="UI.ISDKObserver"/> instance to 
 		/// receive attribute value change notifications. The 
 		/// <see cref="SdkWaveFormTypeObserver.SdkObserver"/> property.</param>
-		/// <param name="initialValue">The initial attribute value.</param>
+		/// <param name="initialValue">The initial attribute value. It is expected to be
+		/// an <see cref="EddWaveFormType"/> value. The null value or a value of another
+		/// type is accepted too and is replaced as soon as the first valid native value
+		/// is parsed.</param>
 		/// <param name="synchronizeInvokeProvider">The 
 		/// <see cref="ISynchronizeInvoke"/> instance to support 
 		/// inter-thread synchronization. Use the null value for the local execution 
@@ -95,8 +104,9 @@
 					}
 
 					// Assigns only when the mapped value differs, so an unchanged type is not
-					// written again.
-					if ((EddWaveFormType)arguments.Value != eddWaveType)
+					// written again. A current value that is not an EddWaveFormType is replaced;
+					// it must not end up in the catch below as a parse failure.
+					if (!IsSameWaveFormType(arguments.Value, eddWaveType))
 					{
 						arguments.Value = eddWaveType;
 					}
@@ -109,6 +119,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the current observer value already is the given wave form type.
+		/// </summary>
+		/// <param name="currentValue">The current observer value. It can be the null value
+		/// or a value of any type, because the initial value is not restricted.</param>
+		/// <param name="waveFormType">The wave form type to compare with.</param>
+		/// <returns>True if the current value is an <see cref="EddWaveFormType"/> equal to
+		/// the given one; otherwise false.</returns>
+		private static bool IsSameWaveFormType(object currentValue, EddWaveFormType waveFormType)
+		{
+			// The type is tested before unboxing. The bare cast throws for the null value and
+			// for foreign types, and it can let a boxed integer pass as an equal wave form type.
+			if (!(currentValue is EddWaveFormType))
+			{
+				return false;
+			}
+
+			return (EddWaveFormType)currentValue == waveFormType;
+		}
 		#endregion
 	}
 }
